Every projectile ability fires exactly one projectile per cast. The only multi-shot is the ThreeArrow special case, which hands the job to the character. Designers cannot make a fireball volley, a wall of flares or a row of Fireblast pillars without adding another hard-coded texture branch. They want to set, per ability, how many projectiles a cast launches and how far apart they stand across the caster's facing. This should work for every texture that builds its own effect here. An ability with today's settings must behave exactly as it does now.

Today `Activate` has two places that build a projectile. The Flare branch builds one `ProjectileEffect` from `flarePos` and `flareVelocity`. The general branch works out `pos`, `vel`, frame size, frame count, lifetime and arc height for each texture, then builds one `ProjectileEffect` and sets its direction unless the texture is Fireblast or LumaPillars. ThreeArrow never reaches either place: it calls `player.AddArrow(3, StatChanges)` and returns without a sound. So the count of 3 is tied to one texture, and nothing else can fire more than one projectile.

The missing piece is a per-ability count and a spacing. I want to keep the texture switch as the single place that decides how a projectile looks and moves. Adding more textures like ThreeArrow would copy that whole set-up for each multi-shot variant. Two settings on the ability itself are enough. One is how many projectiles one activation launches. The other is the distance between neighbouring projectiles, measured across the facing.

I expose both as properties with setters and keep them in private fields, in the same style as the `projectile` field behind `Projectile`. The count defaults to 1 and the spacing to 30. A count below 1 is clamped to 1, so a careless zero still fires the one projectile the ability always fired rather than none. A negative spacing is clamped to 0. That stacks the shots on one spot, which is harmless, instead of silently mirroring the order of the row.

I also want designers to give both values when they define an ability, next to the texture. The existing constructor ends in a `params StatChange[]`. That means I cannot put optional parameters in front of it without breaking every existing call that lists stat changes straight after the texture. A second constructor with `int projectileCount, float projectileSpacing` after the texture, chained through `this(...)`, avoids that. A call shaped like today's cannot bind a `StatChange` to an `int`, so the original overload stays the only match for existing callers. The arrow `FinishCastTime` of 100 is still set, because it runs in the chained constructor. The new constructor goes through the property setters so the same clamping applies.

For placement I add a small private helper. It takes the caster's `Direction` and the shot number and returns the offset from the centre of the row. The centre term is `(shot - (projectileCount - 1) / 2f) * projectileSpacing`. For left and right facings the offset goes on Y, and for up and down it goes on X. With a count of 1 this is always zero, so `pos + offset` equals `pos`. That is the key guarantee that existing abilities produce the same effect at the same spot with the same velocity. The `2f` matters: with integer division a count of 2 would give offsets 0 and one spacing instead of a symmetric pair.

In both building places the single construction becomes a loop over the shot number. Each iteration builds its own `ProjectileEffect` from the shared values plus the offset. In the general branch I fetch the projectile texture from `characterManager.ImageManager` once before the loop rather than on every pass. The direction rule stays inside the loop unchanged: every projectile except Fireblast and LumaPillars takes `player.Direction`.

A few things deliberately happen once per cast, not once per projectile. The muzzle flash is still one `Effect` at `muzzleFlashPos`. A row of flashes on top of the caster would only add clutter, and the flash marks the cast, not each shot. The Flare branch still applies `Status.NoDamage` with 0.6 once, before the loop, so a volley of flares does not stack the status. The sound still plays once after the effects are queued.

ThreeArrow keeps its own path. It hands `3` and the stat changes to `AddArrow`, and the new count does not apply to it. Changing what `AddArrow` receives would alter how that character's arrows behave, which nobody asked for. I update the comment there so it says the projectile count is ignored for that texture, and I update the header comment to describe the row.

Here is an example for an ordinary shot, a Fireball, with the caster facing right. Today `pos.X` moves two sprite widths to the right, `vel.X` is 6, and one 43 by 43 effect is added. With count 3 and spacing 30, the offsets are -30, 0 and 30 on Y. Three Fireballs start at the same X, at Y minus 30, Y and Y plus 30. All three move at 6 to the right, and all three face right. With count 2 and the same spacing the offsets are -15 and 15, so the pair straddles the line the single shot used to take.

A Flare with no matching facing shows the default case. `flareVelocity` stays zero. The helper then falls through to the up/down rule and spreads the flares along X around `player.MiddlePosition`. That gives a stationary row rather than a stack, which seems the more useful reading of a volley that does not move.

Fireblast and LumaPillars work the same way. Their spawn point is pushed past the caster by the sprite size plus half the frame, and their creep velocity is 0.006. With count 3 facing down, three pillars appear side by side along X, 30 apart, and creep down together. Their effects still keep their own direction, because the exclusion sits inside the loop.

Another option was a fan of spreading velocities instead of parallel offsets. Every branch here builds velocity on one axis only, and Fireblast and LumaPillars barely move. A fan would leave those clumped at the spawn point for most of their 14000 lifetime. Parallel rows work for every texture with no per-texture tuning, so that is what I build.

Callers of `ProjectileAbility` are untouched. The `Projectile` getter, the original constructor and `Activate`'s signature keep their shapes, and the new members are additive. `CastableStatAbility` probably has no member named `Direction`, because the file already uses `Direction.down` and the others as the enum inside this class. So taking a `Direction` parameter in the helper resolves the same way.

Tests should pin down several cases. With the default count, each texture that builds its own effect adds exactly one projectile effect at the position it has today, plus, except for Flare, the one muzzle flash. Count 3 adds three projectile effects and one flash. Facing up or down spreads the offsets on X, and facing left or right spreads them on Y, symmetric around the old position. Setting the count to 0 or below fires one projectile. Flare gives NoDamage once regardless of count, and ThreeArrow still calls `AddArrow` with 3 and plays no sound.

@@ -6,6 +6,9 @@
  * ThreeArrow is handed to the character's AddArrow instead; Flare is a large slow projectile that
  * also gives the caster a NoDamage status, and Fireblast and LumaPillars creep forward from a spot
  * past the caster. The ability's sound plays for every texture except ThreeArrow.
+ * An ability may launch several projectiles per cast: they stand in a row across the caster's
+ * facing, ProjectileSpacing apart and centred on the spot a single projectile would use, while the
+ * muzzle flash, the Flare status and the sound still happen once per cast.
  */
 using Microsoft.Xna.Framework;
 
@@ -28,6 +31,34 @@
             get { return projectile; }
         }
 
+        /// <summary>
+        /// How many projectiles one activation launches; 1 by default. ThreeArrow ignores it.
+        /// </summary>
+        private int projectileCount = 1;
+
+        /// <summary>
+        /// Distance between neighbouring projectiles, measured across the caster's facing.
+        /// </summary>
+        private float projectileSpacing = 30f;
+
+        /// <summary>
+        /// Values below 1 are treated as 1, so an ability always fires at least one projectile.
+        /// </summary>
+        public int ProjectileCount
+        {
+            get { return projectileCount; }
+            set { projectileCount = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Negative values are treated as 0, which stacks the projectiles on one spot.
+        /// </summary>
+        public float ProjectileSpacing
+        {
+            get { return projectileSpacing; }
+            set { projectileSpacing = value < 0 ? 0 : value; }
+        }
+
 
         /// <summary>
         /// All arguments but projectile go to the base; statChanges is a params array, so callers
@@ -43,13 +74,37 @@
                 FinishCastTime = 100;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but also sets how many projectiles a cast launches and how
+        /// far apart they stand; both go through the property setters and are clamped there.
+        /// </summary>
+        public ProjectileAbility(string name, string description, int icon, Trigger trigger, GameSound gameSound, double casttime, double cooldown, Target target, ProjectileTexture projectile, int projectileCount, float projectileSpacing, params StatChange[] statChanges)
+            : this(name, description, icon, trigger, gameSound, casttime, cooldown, target, projectile, statChanges)
+        {
+            ProjectileCount = projectileCount;
+            ProjectileSpacing = projectileSpacing;
+        }
+
+        /// <summary>
+        /// Offset of the given shot from the centre of the row, measured across the facing: left
+        /// and right spread along Y, any other facing along X. With one projectile it is zero.
+        /// </summary>
+        private Vector2 SpreadOffset(Direction direction, int shot)
+        {
+            float across = (shot - (projectileCount - 1) / 2f) * projectileSpacing;
+            if (direction == Direction.left || direction == Direction.right)
+                return new Vector2(0, across);
+            return new Vector2(across, 0);
+        }
+
         
         public override void Activate(PlayerIndex index, CharacterManager characterManager, bool isPrimaryAbility)
         {
             Character player = characterManager.Character(index);
 
             // ThreeArrow builds no effect here: it passes the count 3 and this ability's stat
-            // changes to the character, and skips the sound played at the end.
+            // changes to the character, and skips the sound played at the end. ProjectileCount
+            // does not apply to it.
             if (projectile == ProjectileTexture.ThreeArrow)
             {
                 player.AddArrow(3, StatChanges);
@@ -88,10 +143,15 @@
                             flareVelocity.X -= (speed / 1000);
                             break;
                     }
-                    // Unlike the call further down, this one passes no arc height.
-                    Effect flareEffect = new ProjectileEffect(StatChanges, this.Target, index, flareTexture,
-                         flarePointSize, 21, flarePos, flareVelocity, lifetime, destroyedOnHit, Projectile);
-                    characterManager.EffectList.Add(flareEffect);
+                    // Unlike the call further down, this one passes no arc height. With a
+                    // projectile count above 1 the flares stand in a row across the facing, all
+                    // sharing one velocity.
+                    for (int shot = 0; shot < projectileCount; shot++)
+                    {
+                        Effect flareEffect = new ProjectileEffect(StatChanges, this.Target, index, flareTexture,
+                             flarePointSize, 21, flarePos + SpreadOffset(player.Direction, shot), flareVelocity, lifetime, destroyedOnHit, Projectile);
+                        characterManager.EffectList.Add(flareEffect);
+                    }
                 }
                 else
                 {
@@ -273,17 +333,24 @@
                     else
                         muzzleFlash = new Effect(characterManager.ImageManager.GetEffectTexture(EffectTexture.MuzzleFlash), new Point(25, 25), 3, muzzleFlashPos, Vector2.Zero, 0, true);
                     // For Fireblast and LumaPillars the flash stays at the caster's middle, since
-                    // their branches never move muzzleFlashPos.
+                    // their branches never move muzzleFlashPos. There is one flash per cast, however
+                    // many projectiles follow.
                     muzzleFlash.Direction = player.Direction;
                     characterManager.EffectList.Add(muzzleFlash);
 
-                    Effect effect = new ProjectileEffect(StatChanges, this.Target, index, characterManager.ImageManager.GetProjectileTexture(projectile),
-                        projectilePointSize, frameCount, pos, vel, lifetime, destroyedOnHit, Projectile, arcHeight);
-                    // Fireblast and LumaPillars keep the Effect's own direction instead of taking
-                    // the caster's facing.
-                    if(projectile != ProjectileTexture.Fireblast && projectile != ProjectileTexture.LumaPillars)
-                        effect.Direction = player.Direction;
-                    characterManager.EffectList.Add(effect);
+                    // Each projectile of the row shares every setting above and differs only by its
+                    // offset across the facing; a single projectile spawns exactly at pos.
+                    Microsoft.Xna.Framework.Graphics.Texture2D projectileTexture = characterManager.ImageManager.GetProjectileTexture(projectile);
+                    for (int shot = 0; shot < projectileCount; shot++)
+                    {
+                        Effect effect = new ProjectileEffect(StatChanges, this.Target, index, projectileTexture,
+                            projectilePointSize, frameCount, pos + SpreadOffset(player.Direction, shot), vel, lifetime, destroyedOnHit, Projectile, arcHeight);
+                        // Fireblast and LumaPillars keep the Effect's own direction instead of taking
+                        // the caster's facing.
+                        if(projectile != ProjectileTexture.Fireblast && projectile != ProjectileTexture.LumaPillars)
+                            effect.Direction = player.Direction;
+                        characterManager.EffectList.Add(effect);
+                    }
                 }
                 // Reached for Flare and every non-ThreeArrow projectile, after the effects have
                 // been queued.
